A few of the native blocks in this file carry a documented layout: the wide string's characters and count, the native string's character pointer, the registry key's handle, the GC root's handle and the form design document's designer id. Managed code still sees them as empty opaque blocks, so any code that needs one of these values has to cast the pointer and work out the offset itself. The managed side should read these values, and set the GC root, through typed members. Every block must keep its native size so that nothing passed across the boundary changes.

Almost every type here is an empty struct, either with an explicit `Size` or with none, and it exists only so the managed half can hold a typed pointer to something native. That works for the many blocks whose insides nobody knows. A handful of the doc comments do state what sits inside, though. `gcroot` keeps a GCHandle in its 8 bytes. `TFlex.RegistryKey` keeps the native handle in its first 8 bytes. `CFormDesignDocument` keeps the designer id in its first 4 bytes. `ATL.CStringT` and `ATL.CSimpleStringT` are one pointer to their characters. `wstring` is already spelled out as a `Chars` pointer and a `ulong Length`, but it offers nothing that turns the pair into a managed string.

So any managed code that wants the designer id, the registry handle or the rooted object has to cast a `CFormDesignDocument*` to `int*`, or a `gcroot*` to `System.IntPtr*`, and then call `GCHandle.FromIntPtr` itself. The offsets and widths are written down only in comments, and every such cast repeats them. Giving the blocks named fields puts that knowledge into the type, where the compiler checks it.

The main constraint is size. The `Size` values in `StructLayout` are the contract with the native half, and one caller frees a design document with `Module1.delete(document, (ulong)sizeof(CFormDesignDocument))`. I keep every `Size` attribute as it stands and add only fields that fill the block exactly. That means an `int` in the 4-byte `CFormDesignDocument` and a `System.IntPtr` in each 8-byte block. On the 64-bit layout these sizes assume, `sizeof(CFormDesignDocument)` stays 4 and `sizeof(gcroot)` stays 8. That caller gets the same number it gets today.

All the new fields are `int` or `System.IntPtr`, so the structs remain unmanaged types. Pointers such as `gcroot*`, `RegistryKey*` and `CFormDesignDocument*` stay legal in the extern signatures. Properties and methods do not affect layout.

For `wstring` I add an `IsEmpty` check and a `Read` method. `Read` copies the characters with `Marshal.PtrToStringUni(Chars, length)`. The count is taken as characters and no terminator is required, which matches the struct holding an explicit count. Suppose `Chars` points at the UTF-16 text "abc" and `Length` is 3. Today the caller gets a struct and must do this copy by hand; after the change `Read()` returns "abc". With `Length` 0, or a zero `Chars`, it returns `string.Empty` and never touches the pointer. A `Length` above `int.MaxValue` cannot be passed to the marshaller, so I wrap the conversion in `checked`. An absurd count then throws `OverflowException` instead of silently truncating to a wrong length.

For the two ATL string blocks I expose only the `Chars` pointer. I add no reader, because the comment says nothing about the character width. Guessing UTF-16 there could produce garbage if the native side is narrow. Knowing the pointer is safe; interpreting it is left to a caller that knows the width.

`RegistryKey` gets a `Handle` field, an `IsOpen` property that reports whether the handle is non-zero, and a `NativeHandle` property that gives the same value as `HKEY__*`. `HKEY__` is already declared in this file as the pointee type for native key handles, so a caller handing the key to a native function gets the right pointer type without casting.

`gcroot` needs the most care. Besides the raw `Handle`, I want managed code to get the rooted object back, to root a new object in a block it owns, and to release such a block. `Target` returns null when the handle is zero; otherwise it returns `GCHandle.FromIntPtr(Handle).Target`. `Set` allocates a fresh handle when the block holds zero and otherwise retargets the existing handle. Retargeting keeps the handle the native half may already hold, so it does not leak one or orphan another. `Free` releases the handle and writes zero back, and does nothing when the handle is already zero, so calling it twice is harmless.

The comment on `Free` has to warn that it is only for roots the managed code set up itself. The native half probably frees its own roots when it destroys them, and freeing the same handle from both sides would be a double free. The comments also avoid promising that a zero handle means nothing is rooted. The native side may well allocate a handle even for an empty root, so code should use `Target` being null to decide that.

`CFormDesignDocument` gets a single `int DesignerId`. The comment speaks of 4 bytes and says nothing about sign, and `int` is the natural choice for an id. A caller holding a `CFormDesignDocument*` can now write `document->DesignerId` instead of `*(int*)document`.

The header comment currently says the managed code only passes these blocks on by pointer. That stops being true once some of them have readable fields, so I reword it. It will say the blocks are mostly passed on by pointer, and that where the native layout is known the block names its fields. The note about the trailing digits giving the size stays, since every `Size` is unchanged.

I also considered a separate helper class of static readers, such as a method taking a `gcroot*` and returning an object. That would keep the structs empty, but it would split the layout knowledge away from the type that documents it, and it adds one more name to the program. Members on the structs themselves read naturally through a pointer, as `root->Target` or `key->IsOpen`, and the doc comments sit next to the fields they describe.

Tests should pin down four things. `sizeof` of `wstring`, `CStringT`, `CSimpleStringT`, `RegistryKey`, `gcroot` and `CFormDesignDocument` must stay 16, 8, 8, 8, 8 and 4. `wstring.Read` must return "abc" for a three-character buffer and an empty string for a zero length or zero pointer. A `gcroot` must round-trip through `Set`, `Target` and `Free`: after `Free`, `Handle` is zero and `Target` is null, and a second `Set` on the same block retargets rather than allocating twice. Finally, writing 42 through an `int*` into a `CFormDesignDocument` must read back as `DesignerId` 42.

@@ -1,7 +1,9 @@
 using System.Runtime.InteropServices;
 
-// The native half's types, as the managed half sees them: opaque blocks of the native size, which
-// the managed code only passes on by pointer. The digits that end a name give its size in bytes.
+// The native half's types, as the managed half sees them: blocks of the native size, which the
+// managed code mostly passes on by pointer. Where the native layout is known, the block names its
+// fields, so that callers read them through the type instead of casting the pointer. Every block
+// keeps its native size, and the digits that end a name give its size in bytes.
 
 namespace std
 {
@@ -18,6 +20,26 @@
 		internal System.IntPtr Chars;
 
 		internal ulong Length;
+
+		/// <summary>
+		/// Whether the string holds no characters: no pointer, or a count of zero.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get { return Chars == System.IntPtr.Zero || Length == 0; }
+		}
+
+		/// <summary>
+		/// Copies the characters into a managed string; an empty string when there are none.
+		/// The count is taken as characters, not bytes, and need not be followed by a terminator.
+		/// A count too large for a managed string throws an OverflowException.
+		/// </summary>
+		internal string Read()
+		{
+			if (IsEmpty)
+				return string.Empty;
+			return Marshal.PtrToStringUni(Chars, checked((int)Length));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -168,13 +190,25 @@
 	/// A native string: one pointer to its characters.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct CStringT { }
+	internal struct CStringT
+	{
+		/// <summary>
+		/// The pointer to the characters. Their width is the native side's, so it is not read here.
+		/// </summary>
+		internal System.IntPtr Chars;
+	}
 
 	/// <summary>
 	/// The base layout of a native string, which the string functions take.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct CSimpleStringT { }
+	internal struct CSimpleStringT
+	{
+		/// <summary>
+		/// The pointer to the characters. Their width is the native side's, so it is not read here.
+		/// </summary>
+		internal System.IntPtr Chars;
+	}
 
 	internal struct CAtlComModule { }
 
@@ -208,7 +242,29 @@
 	/// A registry key: its first 8 bytes hold the native handle.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct RegistryKey { }
+	internal struct RegistryKey
+	{
+		/// <summary>
+		/// The native handle, as its pointer-sized value.
+		/// </summary>
+		internal System.IntPtr Handle;
+
+		/// <summary>
+		/// Whether the handle is set.
+		/// </summary>
+		internal bool IsOpen
+		{
+			get { return Handle != System.IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// The same handle, typed for the native functions that take it.
+		/// </summary>
+		internal unsafe HKEY__* NativeHandle
+		{
+			get { return (HKEY__*)Handle; }
+		}
+	}
 }
 
 namespace Layouts
@@ -221,7 +277,53 @@
 /// A managed object's root in native memory: its 8 bytes hold a GCHandle.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct gcroot { }
+internal struct gcroot
+{
+	/// <summary>
+	/// The GCHandle, as its pointer-sized value; zero when the block was never set up.
+	/// </summary>
+	internal System.IntPtr Handle;
+
+	/// <summary>
+	/// The rooted object; null when the handle is zero or the handle holds nothing.
+	/// </summary>
+	internal object Target
+	{
+		get
+		{
+			if (Handle == System.IntPtr.Zero)
+				return null;
+			return GCHandle.FromIntPtr(Handle).Target;
+		}
+	}
+
+	/// <summary>
+	/// Roots the given object here: a zero handle gets a new GCHandle, an existing one is
+	/// retargeted, so the native half's handle stays valid.
+	/// </summary>
+	internal void Set(object value)
+	{
+		if (Handle == System.IntPtr.Zero)
+		{
+			Handle = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+			return;
+		}
+		GCHandle handle = GCHandle.FromIntPtr(Handle);
+		handle.Target = value;
+	}
+
+	/// <summary>
+	/// Releases the handle and clears the block; does nothing when the handle is zero. Only for
+	/// roots the managed code set up itself, since the native half frees its own.
+	/// </summary>
+	internal void Free()
+	{
+		if (Handle == System.IntPtr.Zero)
+			return;
+		GCHandle.FromIntPtr(Handle).Free();
+		Handle = System.IntPtr.Zero;
+	}
+}
 
 internal struct AFX_CLASSINIT { }
 
@@ -245,7 +347,13 @@
 /// A form's design document: the native stand-in keeps the designer id in its first 4 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct CFormDesignDocument { }
+internal struct CFormDesignDocument
+{
+	/// <summary>
+	/// The designer id, held in the first 4 bytes.
+	/// </summary>
+	internal int DesignerId;
+}
 
 internal struct CFormDocumentBase { }
 
